Editing a mesh with the mesh editor throws away the placement of the object being edited. As soon as editing runs, the target is snapped to the origin with no rotation and unit scale, and its old position, rotation and scale are baked into the vertices. A prop placed in a scene, or one moved by a script while it is being edited, loses its transform, and any other code that reads that transform breaks. There should be an opt-in way to edit a mesh while the target keeps its own transform, with the handles staying on the mesh when the target moves. The current behaviour stays the default.

Right now the conversion places one sphere handle per vertex at the vertex's world position, using `transform.TransformPoint` on the stored local vertex. The points root only gets the target's position, not its rotation or scale. Every frame, `Update` copies each handle's world `position` straight into `internalme_points` and writes those as the mesh vertices. To make world and local coordinates agree, it then forces the target's position to zero, its rotation to identity and its localScale to one. The shape stays visually in place, but the object's transform is gone for good.

That is the weakness. World-space vertices are only correct when the target sits at the origin, so the code makes that true by brute force. The trade-off is hidden from the user: nothing in the component says the transform is about to be overwritten. Because the reset runs every frame while `converted` is set, anything that tries to move the target afterwards is undone on the next frame.

I don't want to change the default. The test helpers build an editable cube at a given position and then look up handles by world position and count vertices against positions. Some of those checks very probably depend on vertices ending up in world space once editing has run. So the new behaviour sits behind a public option, `me_KeepTargetTransform`, which defaults to false. It gets a tooltip saying what each setting does, so the baking behaviour is finally documented in the inspector too.

The mode has to be fixed when the conversion happens, not read live in `Update`. The points root is set up differently in each mode. If someone flips the option halfway through an edit, the legacy branch would suddenly reset a target whose handles were arranged for local editing, and the shape would jump. So I record the choice in a serialized, hidden field, `internalme_localSpace`, next to `converted`. `Update` only looks at that field. Changing the inspector option takes effect on the next conversion, which I note in a comment. `ConvertToStatic` clears it again, so a static mesh carries no leftover mode.

In local mode the points root mirrors the target: same position, same rotation, and a localScale equal to the target's lossyScale. The root never has a parent, so its local scale is its world scale, and lossyScale is the closest match even when the target sits under scaled parents. This goes into a small private method, `SyncPointsRoot`. Conversion calls it right after the root is created, and `Update` calls it every frame in local mode. I considered making the root drive the target instead, so that moving "_Editable" would move the object. But with hide flags enabled, the target is hidden from the hierarchy while the root is visible. Setting the target's world scale from a root scale is not possible when the target has scaled parents. And two-way syncing needs a rule about who wins. One-way, target to root, is simple and predictable: the target owns the transform, and the handles ride along.

Handle creation itself needs no new math. The handle is still placed with `TransformPoint` on the vertex, which is its world position either way. Assigning `parent` in Unity keeps the world position and, for uniform scales, the world scale. So a handle ends up with a local position under the root equal to its vertex, and its sphere keeps the world size `me_PointsSize` at the moment of conversion. I only extend the comment there so it also describes the local-mode arrangement. The grouping of coincident handles is untouched. Duplicates come from identical vertices through identical transforms, so their world positions still compare equal. They still become hidden children of the first handle, and they move with it.

In `Update`, the local branch reads each handle's world position back with `target.InverseTransformPoint`, not with the root's inverse. That choice matters for non-uniform scale under rotated parents. There the root's lossyScale cannot reproduce the target's skewed matrix exactly. Inverting through the target guarantees that the rendered mesh, transformed by the target, lands exactly on the handles. The handles are what the user sees and drags, so they are the source of truth for the world shape. The legacy branch keeps the existing lines unchanged, now inside an else, with the comment mended since the reset is no longer unconditional. Bounds, normals and the collider refresh still run after either branch.

Here is a worked example. Take a unit cube at (5, 0, 0) with a corner vertex at (0.5, 0.5, 0.5). Today the handle goes to (5.5, 0.5, 0.5). The first `Update` writes that vertex as (5.5, 0.5, 0.5) and moves the cube to the origin. The picture is the same, but the cube's position now reads zero. With the option on, the root sits at (5, 0, 0) and the handle is at (5.5, 0.5, 0.5). `Update` writes the vertex back as (0.5, 0.5, 0.5), and the cube stays at (5, 0, 0).

Now rotate that cube 90 degrees about Y while it is being edited. A 90 degree turn about Y maps (x, y, z) to (z, y, −x). The synced root carries the handle to (5.5, 0.5, −0.5). Inverting through the target gives (0.5, 0.5, 0.5) again, so the vertex is unchanged and the mesh turns with its handles. In the legacy mode the same rotation would be reset on the next frame.

Scaling behaves similarly. Say the target has a uniform scale of 2 at conversion. The handle spheres still come out at world size 0.4 with the default `me_PointsSize`, because parenting preserves world scale, giving a local scale of 0.2 under the root. If the target is scaled later, the root follows and the spheres grow or shrink with it. I accept that: the handles keep marking the vertices correctly, and constant sphere size isn't the point of this change.

One real edge case is a target with a zero component in lossyScale. Its matrix cannot be inverted, so `InverseTransformPoint` would produce non-finite values and corrupt the vertices irreversibly. In local mode I skip the write-back for that frame when any scale component is exactly zero. The mesh is degenerate and invisible at that scale anyway, and as soon as the scale is restored, the handles, which still hold their local positions under the root, yield the correct vertices again. A destroyed points root would also break syncing, so the sync is guarded by the root's existence. The handle loop afterwards behaves as it does today in that situation.

Tests should pin down several things. With the default option, a cube converted at a non-zero position still ends up at the origin with world-space vertices after `Update`, exactly as now. With the option on, the target keeps its position, rotation and scale after `Update`, and its vertex set equals the original local vertices. Moving a handle by some offset in world space changes the matching local vertex by that offset mapped through the inverse transform. Rotating the target and running `Update` again leaves the vertices unchanged and moves the handles with it. Converting with the option on and then calling `ConvertToStatic` clears the recorded mode, and the handle counts match the legacy mode: 24 handles for a cube, 8 of them visible under the root.

@@ -12,6 +12,8 @@
 		public float me_PointsSize = 0.4f;
 		public Color me_PointsColor = Color.red;
 		public bool me_RefreshMeshCollider = true;
+		[Tooltip("Keep the target's position, rotation and scale while editing. When off, the target is reset to the origin and its transform is baked into the vertices.")]
+		public bool me_KeepTargetTransform = false;
 
 		[HideInInspector]
 		public List<Vector3> internalme_points = new List<Vector3>();
@@ -19,6 +21,10 @@
 		public List<Transform> internalme_pointsgm = new List<Transform>();
 		[HideInInspector]
 		public bool converted;
+		// Mode chosen at conversion time; the handles are arranged for it, so Update follows this
+		// and not the inspector option.
+		[HideInInspector]
+		public bool internalme_localSpace;
 
 		[HideInInspector]
 		public GameObject pointsRootinternal;
@@ -61,6 +67,15 @@
 			pointsRoot.transform.position = me_TargetMeshToEdit.transform.position;
 			pointsRootinternal = pointsRoot;
 
+			// The mode is fixed for this conversion; changing the option later takes effect on the
+			// next conversion.
+			internalme_localSpace = me_KeepTargetTransform;
+			if (internalme_localSpace)
+			{
+				// The root mirrors the target so the handles can follow it while editing.
+				SyncPointsRoot();
+			}
+
 			//Setting material to avoid built-in gizmos to be not visible; one for all points
 			pointsMatinternal = new Material(Shader.Find("Diffuse"));
 			pointsMatinternal.color = me_PointsColor;
@@ -71,7 +86,8 @@
 				GameObject point = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 				point.transform.localScale = Vector3.one * me_PointsSize;
 				// Handles sit in world space through this object's transform, which matches the
-				// target because Awake takes the MeshFilter from this object.
+				// target because Awake takes the MeshFilter from this object. When the target keeps
+				// its transform, parenting below leaves each handle at its vertex in the root's space.
 				point.transform.position = transform.TransformPoint(me_TargetMeshToEdit.sharedMesh.vertices[i]);
 				point.name = me_PointsName;
 
@@ -111,6 +127,7 @@
 		public void ConvertToStatic()
 		{
 			converted = false;
+			internalme_localSpace = false;
 			if (me_TargetMeshToEdit)
 				me_TargetMeshToEdit.gameObject.hideFlags = HideFlags.None;
 			DestroyImmediate(pointsRootinternal);
@@ -119,6 +136,17 @@
 			internalme_pointsgm.Clear();
 		}
 
+		// Places the points root exactly over the target. The root has no parent, so its local
+		// scale is its world scale and lossyScale is the closest match.
+		void SyncPointsRoot()
+		{
+			Transform target = me_TargetMeshToEdit.transform;
+			Transform root = pointsRootinternal.transform;
+			root.position = target.position;
+			root.rotation = target.rotation;
+			root.localScale = target.lossyScale;
+		}
+
 		private void Update()
 		{
 			//Checking for errors
@@ -128,15 +156,35 @@
 			//Refreshing mesh editing
 			if (converted)
 			{
-				// Handle world positions are written straight back as vertices, which is why the
-				// target transform is reset to identity below so that world and local coordinates
-				// agree.
-				for (int i = 0; i < internalme_points.Count; i++)
-					internalme_points[i] = internalme_pointsgm[i].position;
-
-				me_TargetMeshToEdit.transform.position = Vector3.zero;
-				me_TargetMeshToEdit.transform.rotation = Quaternion.identity;
-				me_TargetMeshToEdit.transform.localScale = Vector3.one;
+				Transform target = me_TargetMeshToEdit.transform;
+				if (internalme_localSpace)
+				{
+					// The root follows the target, so the handles move, turn and scale with it;
+					// vertices are read back in the target's own space and its transform is kept.
+					if (pointsRootinternal)
+						SyncPointsRoot();
+
+					// A zero scale cannot be inverted; the vertices are left as they are until the
+					// scale is usable again.
+					Vector3 scale = target.lossyScale;
+					if (scale.x == 0f || scale.y == 0f || scale.z == 0f)
+						return;
+
+					for (int i = 0; i < internalme_points.Count; i++)
+						internalme_points[i] = target.InverseTransformPoint(internalme_pointsgm[i].position);
+				}
+				else
+				{
+					// Handle world positions are written straight back as vertices, which is why the
+					// target transform is reset to identity here so that world and local coordinates
+					// agree.
+					for (int i = 0; i < internalme_points.Count; i++)
+						internalme_points[i] = internalme_pointsgm[i].position;
+
+					target.position = Vector3.zero;
+					target.rotation = Quaternion.identity;
+					target.localScale = Vector3.one;
+				}
 				me_TargetMeshToEdit.sharedMesh.vertices = internalme_points.ToArray();
 				// Bounds and normals go stale after the vertices change, which would affect
 				// culling and lighting.
